Every coloured image in a reputation row takes the race's energy colour at full strength, so whatever colour the artist gave that image is lost. A backdrop or frame cannot carry just a hint of the energy. Let designers choose, per prefab, how strongly the energy colour shows over the artwork's own colours. Existing rows must look exactly as they do now, and repeated recolouring must not drift.

DisplayColors reads each image's current colour, overwrites r, g and b with those of aColor and writes the result back, leaving alpha alone. The tint is therefore all or nothing: the colour set on the prefab has no influence on the result, and the only thing a designer can soften is alpha, which makes the image see-through instead of less saturated. I want a serialized strength between 0 and 1, where 1 is the present look and 0 leaves the artwork's own RGB.

The obvious shortcut is to blend from the colour the image has at that moment, since the loop already reads it. That breaks as soon as the method runs twice, because the second run starts from an already tinted colour. It probably runs on every refresh, including level-ups and a row being pointed at another race, so the row would creep towards the energy colour and keep traces of the previous race. I therefore store the images' colours once, before the first tint, and always blend from those. The capture is a separate loop ahead of the tinting one, so an image listed twice in m_ColoredImages is still recorded untinted both times.

Take a white image at alpha 0.5 and a red energy colour (1, 0, 0). The present lines give (1, 0, 0) at alpha 0.5, and at strength 1 the new lines give the same. At strength 0.25 the new result is (1, 0.75, 0.75) at alpha 0.5, and running it again with red gives the same value. Blending from the current colour would instead move green and blue to 0.5625 on the second run. Switching that row to blue (0, 0, 1) gives (0.75, 0.75, 1), with no red left over.

The default has to be 1, because prefabs saved without this value take the field initializer, and ReputationPanel instantiates its rows from a prefab and calls DisplayRace on them straight away. I also blend from the energy colour towards the stored one, by one minus the strength. At the default that share is 0, so the interpolation returns the energy components exactly, without the small rounding error that the opposite direction can leave. Alpha is still read from the live image on every run, so anything that fades an image between two refreshes keeps working as it does now; only RGB comes from the stored colours.

A test should pin down four things: the default strength reproduces the energy RGB with alpha untouched, strength 0 leaves the original RGB, an intermediate strength gives the same colour after two runs as after one, and showing a second race gives the same colours as a fresh row showing that race. The comment above the loop says RGB is copied, which is only true at full strength, so it has to be reworded as well.

@@ -28,6 +28,16 @@
 
     [SerializeField]
     private ButtonRace m_ButtonRacePrefab = null;
+
+    [Header("Tint")]
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("1 replaces the RGB of the colored images with the energy color, 0 keeps their own RGB.")]
+    private float m_TintStrength = 1f;
+
+    /// <summary>
+    /// Colors the images had before their first tint; DisplayColors always blends from these.
+    /// </summary>
+    private Color[] m_AuthoredColors;
 
     [Header("Tutorial")]
     [SerializeField]
@@ -121,14 +131,26 @@
 
     private void DisplayColors(Color aColor)
     {
-        // Only RGB is copied, so each image keeps its own alpha. Example: an image at alpha 0.5
-        // given a red energy color becomes red at alpha 0.5.
+        // The authored colors are stored before anything is tinted. Blending from the current
+        // colors instead would add up over repeated calls and mix in the previous race's color.
+        if (m_AuthoredColors == null)
+        {
+            m_AuthoredColors = new Color[m_ColoredImages.Length];
+            for (int i = 0; i < m_ColoredImages.Length; i++)
+                m_AuthoredColors[i] = m_ColoredImages[i].color;
+        }
+
+        // Only RGB is blended, so each image keeps its own alpha. Example: a white image at alpha
+        // 0.5 given a red energy color becomes red at alpha 0.5 with full strength, and pink at
+        // alpha 0.5 with a lower one. At full strength the share is 0 and aColor is used exactly.
+        float lAuthoredShare = 1f - m_TintStrength;
         for (int i = 0; i < m_ColoredImages.Length; i++)
         {
+            Color lAuthoredColor = m_AuthoredColors[i];
             Color lImageColor = m_ColoredImages[i].color;
-            lImageColor.r = aColor.r;
-            lImageColor.g = aColor.g;
-            lImageColor.b = aColor.b;
+            lImageColor.r = Mathf.Lerp(aColor.r, lAuthoredColor.r, lAuthoredShare);
+            lImageColor.g = Mathf.Lerp(aColor.g, lAuthoredColor.g, lAuthoredShare);
+            lImageColor.b = Mathf.Lerp(aColor.b, lAuthoredColor.b, lAuthoredShare);
             m_ColoredImages[i].color = lImageColor;
         }
     }
